When several rows in one save were changed by someone else, code that works through IRevitDataContext learns about them one at a time: SubmitChanges stops at the first conflict, so ChangeConflicts holds a single row, although its comment promises the rows involved. Each caller must also write its own resolve-and-save-again loop. Let callers see every conflict from one save, and let them save with a chosen way of settling conflicts, for all rows or row by row, within a limited number of attempts. Existing SubmitChanges() calls must behave as they do today.

The interface gives its callers two pieces of optimistic concurrency: a parameterless SubmitChanges that throws on a conflict, and a ChangeConflicts collection to inspect afterwards. Its comments suggest that the two fit together, with each conflict resolved and SubmitChanges called again. The pieces do exist, but what lies between them is left to every caller, and one of the comments promises more than the call delivers.

The promise is that ChangeConflicts lists the rows involved. In LINQ to SQL the parameterless SubmitChanges is the same as submitting with ConflictMode.FailOnFirstConflict, so it stops at the first row whose stored values no longer match. The collection then holds that row and nothing about the ones behind it. The library has an overload taking a ConflictMode that carries on and collects them all, but the interface does not offer it, so code that holds the context as IRevitDataContext cannot ask for it.

Take three edited rows of which two were changed in the database in the meantime. Today SubmitChanges throws at the first stale row and ChangeConflicts has a Count of 1. A caller that resolves it and submits again gets a second exception for the other stale row, and only a third submit succeeds. With ContinueOnConflict the first submit tries all three, throws with a Count of 2, and one round of resolving is enough for the second submit to go through.

So the first thing I want is the SubmitChanges overload with a ConflictMode on the interface. RevitDataContext derives from System.Data.Linq.DataContext, whose public SubmitChanges(ConflictMode) already has this signature, and an inherited public method satisfies an interface member, so that class needs no new code. Any other implementer of the interface, such as a hand-written test double, would have to gain the method; whether one exists still has to be checked.

The overload alone still leaves each caller to write the loop: catch, resolve, submit again, give up at some point. It is easy to get wrong, for example by looping forever on a busy row or by swallowing the last exception. I want that loop written once, next to the interface it works on, as an extension method called SubmitAndResolve.

I choose an extension method over another interface member because the loop needs nothing beyond what the interface offers: SubmitChanges with a mode, and ChangeConflicts. As a member it would force every implementer to repeat the same logic, and a default body on the interface would need a runtime that System.Data.Linq was not built for. Moving the unit-of-work members to a smaller base interface is tempting too, but RevitDataContext implements Refresh explicitly as IRevitDataContext.Refresh, and that stops compiling once Refresh is declared on a base interface. The existing members therefore stay where they are.

There are two forms. The simple one takes a RefreshMode and applies it to every conflict. The other takes a function from ObjectChangeConflict to a nullable RefreshMode, because one save can mix kinds of rows: keeping our edits may be right for one entity while the stored values should win for another. Returning null means that the caller does not want this conflict settled automatically. The simple form just calls the other with a function that always returns its mode, so there is only one loop.

A refusal has to leave things clean. If I resolved rows as I asked about them, a null on the second row would leave the first already merged with stored values and the second untouched, just as the exception reaches the caller. I therefore collect all the answers first and resolve only when none is null. On a refusal the original ChangeConflictException is rethrown with ChangeConflicts still listing every row unresolved, which is what a caller needs to show the user a choice.

Deleted rows need a decision. ObjectChangeConflict.Resolve accepts a flag for this; without it, resolving a conflict whose row has gone from the database throws an InvalidOperationException from inside the loop. I pass true, so an edit to a vanished row is given up whatever the mode says. That loses the edit, so the comment has to say it plainly, and a caller that cares can look at IsDeleted in its function and return null.

The attempt limit counts submits, not retries. With maxAttempts of 1 the method submits once, collects all the conflicts and rethrows without consulting the function. With 2, the example above gives one failed submit, two resolved rows, one successful submit and a return value of 2. A value below 1 makes no sense and raises ArgumentOutOfRangeException before anything is sent. A missing function is also rejected up front, since otherwise it would only fail on the rare day that a conflict happens.

The return value is the number of conflicts resolved, so 0 means a clean save and anything higher lets a caller tell the user that other edits were merged. A row that conflicts in two successive attempts counts twice, since it really was settled twice. When the last attempt still conflicts, the exception goes out, but resolutions from earlier rounds remain on the entities; that follows from tracked objects being changed in place, and I state it in the comment instead of trying to undo it.

Transactions are the trap here. Resubmitting is only right if the failed attempt left nothing behind. SubmitChanges begins and rolls back its own transaction when there is none, so the rows that did go through in the first attempt are undone and sent again. Inside a TransactionScope, or with a transaction set on the context, it does not roll back, and the second attempt could insert the same row twice. Detecting an ambient transaction would need a reference to System.Transactions that this project may not have, so I document the restriction on the class where a caller will read it.

Nothing changes for existing code. The repositories call SubmitChanges() and Refresh(RefreshMode.OverwriteCurrentValues, ...) on the context, and both keep their signatures and behaviour; adding an overload with a required argument cannot capture a call with none. The comments do have to change: the one on SubmitChanges should say that it reports only the first conflicting row, and the one on ChangeConflicts should say that its size depends on how the submit was made.

Tests probably need a real context against a scratch database, because ChangeConflictCollection has no public constructor and is awkward to fake. They should pin down that two stale rows give a Count of 2 under ContinueOnConflict and 1 under the parameterless call, that KeepChanges with two attempts saves both edits and returns 2, and that a null answer rethrows with no row resolved. A simple fake whose SubmitChanges(ConflictMode) always throws ChangeConflictException is enough to show that maxAttempts of 1 submits once and never calls the function.

@@ -2,10 +2,12 @@
  * Describes a LINQ to SQL data context as an interface: one ITable per mapped entity, plus members
  * for submitting, refreshing and resolving conflicts, and the SQL log writer. Callers query a
  * table, queue inserts or deletes on it, edit the returned objects, then call SubmitChanges to
- * write them. Disposing the context ends its unit of work and its change tracking.
+ * write them, or SubmitAndResolve to settle concurrency conflicts and write again. Disposing the
+ * context ends its unit of work and its change tracking.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.IO;
 
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// The tables and unit-of-work members of RevitDataContext that the repositories use, so they
-	/// can take the context as an interface.
+	/// can take the context as an interface. RevitDataContextConflictExtensions adds submitting
+	/// with conflict resolution on top of these members.
 	/// </summary>
 	public interface IRevitDataContext : IDisposable
 	{
@@ -293,7 +296,8 @@
 
 		/// <summary>
 		/// Filled when SubmitChanges throws a ChangeConflictException under optimistic concurrency;
-		/// each conflict can be resolved before SubmitChanges is called again.
+		/// each conflict can be resolved before SubmitChanges is called again. Whether it holds only
+		/// the first conflicting row or all of them depends on the ConflictMode of that submit.
 		/// </summary>
 		ChangeConflictCollection ChangeConflicts { get; }
 
@@ -308,10 +312,17 @@
 		void Refresh(RefreshMode mode, object[] entities);
 
 		/// <summary>
-		/// Sends every queued insert, update and delete to the database together; on a concurrency
-		/// conflict it throws, and ChangeConflicts lists the rows involved.
+		/// Sends every queued insert, update and delete to the database together; it throws at the
+		/// first concurrency conflict, so ChangeConflicts then lists that row only.
 		/// </summary>
 		void SubmitChanges();
+
+		/// <summary>
+		/// Sends the same queued work as SubmitChanges(), but lets the caller choose when a conflict
+		/// stops it. FailOnFirstConflict acts as SubmitChanges() does; ContinueOnConflict tries every
+		/// row before it throws, so ChangeConflicts lists all the conflicting rows.
+		/// </summary>
+		void SubmitChanges(ConflictMode failureMode);
 
 		/// <summary>
 		/// TextWriter that receives the SQL the context sends; null turns that logging off. It has
@@ -319,4 +330,91 @@
 		/// </summary>
 		TextWriter Log { get; set; }
 	}
+
+	/// <summary>
+	/// Submits through an IRevitDataContext and settles concurrency conflicts on the way.
+	/// </summary>
+	/// <remarks>
+	/// Each attempt sends all the queued work again, which relies on the failed attempt having been
+	/// rolled back. SubmitChanges does that only for a transaction it started itself, so do not use
+	/// these methods inside a TransactionScope or with a transaction set on the context.
+	/// </remarks>
+	public static class RevitDataContextConflictExtensions
+	{
+		/// <summary>
+		/// Submits the queued work and resolves every conflict with the same RefreshMode; see the
+		/// other overload for attempts, deleted rows and the return value.
+		/// </summary>
+		public static int SubmitAndResolve(this IRevitDataContext context, RefreshMode mode, int maxAttempts)
+		{
+			return SubmitAndResolve(context, conflict => mode, maxAttempts);
+		}
+
+		/// <summary>
+		/// Submits the queued work up to maxAttempts times, resolving all conflicts between attempts
+		/// with the RefreshMode that chooseMode returns for each. If it returns null for any of them,
+		/// none is resolved and the ChangeConflictException is rethrown.
+		/// </summary>
+		/// <remarks>
+		/// A pending edit to a row that was deleted from the database is given up whatever the mode;
+		/// chooseMode can check IsDeleted and return null to prevent that. When the last attempt
+		/// still conflicts the exception is rethrown, and earlier resolutions stay on the entities.
+		/// </remarks>
+		/// <returns>The number of conflicts resolved; 0 when the first attempt succeeded.</returns>
+		public static int SubmitAndResolve(this IRevitDataContext context, Func<ObjectChangeConflict, RefreshMode?> chooseMode, int maxAttempts)
+		{
+			if (chooseMode == null)
+			{
+				throw new ArgumentNullException("chooseMode");
+			}
+
+			if (maxAttempts < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxAttempts");
+			}
+
+			int resolvedCount = 0;
+
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					context.SubmitChanges(ConflictMode.ContinueOnConflict);
+					return resolvedCount;
+				}
+				catch (ChangeConflictException)
+				{
+					if (attempt == maxAttempts || !TryResolveAll(context.ChangeConflicts, chooseMode))
+					{
+						throw;
+					}
+
+					resolvedCount += context.ChangeConflicts.Count;
+				}
+			}
+		}
+
+		private static bool TryResolveAll(ChangeConflictCollection conflicts, Func<ObjectChangeConflict, RefreshMode?> chooseMode)
+		{
+			// Ask about every row before touching any, so a refusal leaves them all unresolved.
+			var modes = new List<RefreshMode>();
+			foreach (ObjectChangeConflict conflict in conflicts)
+			{
+				RefreshMode? mode = chooseMode(conflict);
+				if (mode == null)
+				{
+					return false;
+				}
+
+				modes.Add(mode.Value);
+			}
+
+			for (int i = 0; i < modes.Count; i++)
+			{
+				conflicts[i].Resolve(modes[i], true);
+			}
+
+			return true;
+		}
+	}
 }
